The menu tests only ever check one saved star count: level 1 with two stars. Nothing checks that a level with three stars lights all three, that a level with zero stars lights none, or that a single star stops at the first. Setting up several levels' stars also takes one call per level before the scene loads. Star display per level should be covered, and easy to arrange.

Today the Menu helper takes only an escape level. It stores that level, loads the "Menu" scene and runs one frame so the level buttons can read their saved progress. Stars are set separately: the first test calls PreferenceManager.setLevelStars(1, 2) by hand before Menu(3). It then asserts that button 1 shows Star1 and Star2 but not Star3. That one case cannot catch a button that always lights at least two stars, or one that never lights the third. The star states are the part of a level button most likely to have an off-by-one in its comparison, so the boundaries (0, 1 and 3) are the values worth pinning.

I want Menu to optionally take the star counts for the first few levels, so a test can describe the saved progress in one line. I'll make it a params int[] after the escape level. Entry i sets the stars for level i + 1 through the same PreferenceManager.setLevelStars call the file already uses, before setEscapeLevel and the scene load. This keeps every existing call such as Menu(3), Menu(15) or Menu(25) compiling and behaving exactly as now, because an empty array sets nothing. I considered a separate helper that only writes stars. But the stars must be written before LoadScene for the buttons to read them, and folding them into Menu makes that ordering impossible to get wrong. I'm leaving the first test's explicit setLevelStars call alone. It also exercises the screenshot path, and there is no reason to reshape it.

The new case is Menu(4, 3, 0, 1). Level 1 gets three stars, level 2 gets zero and level 3 gets one, with escape level 4. The first test shows that with escape level 3, button 1 is not Locked and button 4 is Locked. So with escape level 4, buttons 1 to 3 should all be unlocked, and I assert that too. That makes sure the stars are being judged on playable buttons rather than hidden ones. I deliberately assert nothing about button 4's stars or its Active state. The first test only shows that the escape-level button is Selected and not Active, and I don't want to guess how stars behave on it.

Under the current helper, a call like Menu(4, 3, 0, 1) would not compile. Under the new one it stores three stars for level 1, zero for level 2 and one for level 3, then behaves exactly like Menu(4). The expected display is Star1 to Star3 on button 1, no star on button 2, and only Star1 on button 3.

Writing zero explicitly for level 2 also means the test does not rely on the default for an unsaved level. Each test probably starts from clean preferences in GameTest, but that is still to be checked. A short comment above Menu explains that array position maps to level number, since that mapping is not obvious from the signature alone.

@@ -11,8 +11,12 @@
 {
 	static bool Shown(string button, string state) { return Child(button, state).activeSelf; }
 
-	static void Menu(int escapeLevel)
+	// Optional star counts are saved before the scene loads: stars[0] for level 1, stars[1] for
+	// level 2 and so on.
+	static void Menu(int escapeLevel, params int[] stars)
 	{
+		for (int i = 0; i < stars.Length; i++)
+			PreferenceManager.setLevelStars(i + 1, stars[i]);
 		PreferenceManager.setEscapeLevel(escapeLevel);
 		Engine.LoadScene("Menu");
 		Engine.Frame();
@@ -34,6 +38,20 @@
 		// Escape level 3 marks button 3 Selected; buttons above it show Locked.
 		Assert.True(Shown("3", "Selected") && !Shown("3", "Active"));
 		Assert.True(Shown("4", "Locked") && !Shown("4", "Active"));
+	}
+
+	[Fact]
+	public void EachLevelButtonShowsExactlyItsSavedStarCount()
+	{
+		// Level 1 keeps all three stars, level 2 none and level 3 one; escape level 4 leaves all
+		// three unlocked.
+		Menu(4, 3, 0, 1);
+
+		Assert.True(Shown("1", "Star1") && Shown("1", "Star2") && Shown("1", "Star3"));
+		Assert.False(Shown("2", "Star1") || Shown("2", "Star2") || Shown("2", "Star3"));
+		Assert.True(Shown("3", "Star1"));
+		Assert.False(Shown("3", "Star2") || Shown("3", "Star3"));
+		Assert.False(Shown("1", "Locked") || Shown("2", "Locked") || Shown("3", "Locked"));
 	}
 
 	[Fact]
